A transmission entry's derived display values don't always follow its settings. When the data type switches between bit and word, or an address is edited, only the register number text is announced, so anything bound to the source or target address keeps showing the old one. An entry whose stored data lacks the timing or settings section also can't be loaded, because hooking up change forwarding assumes both are there.

Source and target address should refresh whenever the settings change. Entries with a missing section should load, showing an empty register number and no addresses when settings are absent.

The item exposes three values computed from its settings child: ColumnRegisterNumber, SourceAddress and TargetAddress. None of them has storage of its own, so a bound view only learns that one has moved if the item raises a property change under that member's name. That makes the announcements part of the contract of these getters, and today the contract is kept for only one of the three.

The gap is plain in the two handlers on the settings child. On a direct property change the item raises DataTransmissionSetInfo and ColumnRegisterNumber, and on a change from one of the settings' own children it raises the same two names in the opposite order. The private setter raises ColumnRegisterNumber as well. SourceAddress and TargetAddress are raised in none of these places, even though the header comment says that anything bound to the derived members refreshes.

Take an item whose settings have DataType equal to Bit. SourceAddress returns SourceBitAddress. If the user changes the data type to a word type, the getter now returns SourceWordAddress, which is a different object. The handler announces DataTransmissionSetInfo and ColumnRegisterNumber, so a view bound to SourceAddress is never told to read again and keeps presenting the bit address. With the change, the same switch also announces SourceAddress and TargetAddress, and the view picks up the word address.

The second fault sits in the same forwarding. Child_Fetch fetches each child only when its DTO section exists, so a missing section leaves that child null. Init then subscribes to TriggerAndBreakInfo and DataTransmissionSetInfo with no condition at all. The fetch tolerates an absent section, and the subscription that follows it does not.

As a concrete case, take a DTO with Index 3, a timing section and no settings section. Index is copied, the timing child is loaded, the settings child stays null, and Init throws a NullReferenceException on the first settings subscription. After the change Init hooks the timing child, skips the settings and returns, so the item loads with Index 3. The collection fetches its entries one at a time through FetchAsChild, so a single such entry probably stops the whole list from loading at the moment.

I consider filling a missing section with a freshly created child, since that would spare the getters a special case. I decide against it. The header describes Save as copying each present child, so an invented child would be written back, and an entry that had no settings would acquire default ones merely by being opened and saved. Leaving the child null keeps absent data absent.

Once the item can exist without settings, the three getters become reachable in that state, and each of them dereferences the settings immediately. Loading the entry only to have it fail when the first column is read would just move the exception. So ColumnRegisterNumber returns an empty string when there are no settings, and the two address members return null. An empty string suits a text column, and null is the honest answer where no address exists.

For the announcements I put the three derived names into one private method, which the setter and both handlers call. Repeating three strings in three places is how a name gets forgotten again. The handlers keep their present relative order: the direct one still raises DataTransmissionSetInfo before ColumnRegisterNumber, and the child one still raises ColumnRegisterNumber first. The two address names simply follow ColumnRegisterNumber in each case.

I could filter on the property name so that the addresses are announced only for DataType or one of the four address properties. The existing handler deliberately treats any settings change as able to alter the register text, and a filter would add a list of names to maintain for little gain. An additional announcement makes a listener re-read a cheap getter, whereas a missed one leaves the wrong address on screen. I therefore stay with the broad rule.

One consequence deserves attention. ColumnRegisterNumber may call UpdateAbbreviation while it is being read, and that can probably raise a change from the address object that comes back through the child handler. This path exists already and announces ColumnRegisterNumber from inside its own getter. It will now announce the two address names as well, but neither address getter modifies anything, so the new names add no loop of their own.

While I am in Init I also make it safe to run more than once. As it stands, every call adds another subscription, and its comment admits as much. Detaching each handler just before attaching it leaves exactly one, and detaching a handler that was never attached does nothing. The header says that Init runs after creation, fetch and deserialization, so there are several routes into it, and with more names raised per change a doubled subscription would cost more than before.

What listeners will notice is two more property changes for each settings change. Code that reacts to specific names is unaffected, while code that reacts to every change on the item will run more often. The details view model hands the item's children straight to other view models, and whether the one taking DataTransmissionSetInfo copes with null still has to be checked. Until now no fetched item could get that far without settings.

Values for complete items do not move. A constant register number of 8 still reads "8", a variable one still shows its address's abbreviation, computed first if it is empty, and bit data still selects the bit addresses while every other type selects the word addresses. The comments do need to follow the code, because the header and the one on Init both state that the two subscribed children must be assigned beforehand, and that stops being true.

A test should create an item, record the names it raises, switch the settings' DataType away from Bit, and check that SourceAddress and TargetAddress are among them and that SourceAddress returns the word address. Another should change something inside one of the address objects and expect the same names. For loading, one case without the settings section should give an empty ColumnRegisterNumber and null addresses, and one without the timing section should load and still forward settings changes. A last one can count the names for a single change, to show that each settings event is handled once.

@@ -4,8 +4,10 @@
  * transfer settings, picking bit or word addresses by data type and turning the register number
  * into text. Init subscribes to the timing and settings children and re-raises their changes as
  * property changes on this object, so anything bound to the derived members refreshes. Init runs
- * after creation, fetch and deserialization, and each time it needs both subscribed children
- * already assigned. Save and Child_Fetch copy the index and each present child to or from a DTO.
+ * after creation, fetch and deserialization, and hooks only the children that are present, because
+ * an item fetched from a DTO without a section keeps that child null. Without settings the register
+ * number text is empty and there are no addresses. Save and Child_Fetch copy the index and each
+ * present child to or from a DTO.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +50,11 @@
 
         public DataTransmissionSetInfo DataTransmissionSetInfo {
             get { return GetProperty(DataTransmissionSetInfoProperty); }
-            // ColumnRegisterNumber is derived from this child, so replacing the child also
-            // announces that property.
+            // The register number text and both addresses are derived from this child, so
+            // replacing the child also announces those properties.
             private set {
                 SetProperty(DataTransmissionSetInfoProperty, value);
-                OnPropertyChanged("ColumnRegisterNumber");
+                RaiseSetInfoDerivedMembersChanged();
             }
         }
 
@@ -67,33 +69,50 @@
         /// <summary>
         /// A constant register number is shown as its value, so 8 becomes "8". Otherwise the
         /// variable address's abbreviation is shown, computed on first read if it is null or empty,
-        /// so this getter can change the address object.
+        /// so this getter can change the address object. An item without settings shows an empty
+        /// text.
         /// </summary>
         public String ColumnRegisterNumber {
             get {
-                if (DataTransmissionSetInfo.RegisterNumberType == DataTransmissionRegisterNumberType.Constant) {
-                    return DataTransmissionSetInfo.NumberConstant.ToString();
-                }
-                if (String.IsNullOrEmpty(DataTransmissionSetInfo.NumberVariableAddress.Abbreviation)) {
-                    DataTransmissionSetInfo.NumberVariableAddress.UpdateAbbreviation();
-                }
-                return DataTransmissionSetInfo.NumberVariableAddress.Abbreviation;
-            }
-        }
-
-        /// <summary>
-        /// Bit data uses the bit addresses, and any other data type uses the word addresses;
-        /// TargetAddress follows the same rule.
+                var setInfo = DataTransmissionSetInfo;
+                if (setInfo == null) {
+                    return String.Empty;
+                }
+
+                if (setInfo.RegisterNumberType == DataTransmissionRegisterNumberType.Constant) {
+                    return setInfo.NumberConstant.ToString();
+                }
+                if (String.IsNullOrEmpty(setInfo.NumberVariableAddress.Abbreviation)) {
+                    setInfo.NumberVariableAddress.UpdateAbbreviation();
+                }
+                return setInfo.NumberVariableAddress.Abbreviation;
+            }
+        }
+
+        /// <summary>
+        /// Bit data uses the bit addresses, and any other data type uses the word addresses. An
+        /// item without settings has no address, so null is returned. TargetAddress follows the
+        /// same rules.
         /// </summary>
         public AddressInfo SourceAddress {
             get {
-                return DataTransmissionSetInfo.DataType == DataTransmissionDataType.Bit ? DataTransmissionSetInfo.SourceBitAddress : DataTransmissionSetInfo.SourceWordAddress;
+                var setInfo = DataTransmissionSetInfo;
+                if (setInfo == null) {
+                    return null;
+                }
+
+                return setInfo.DataType == DataTransmissionDataType.Bit ? setInfo.SourceBitAddress : setInfo.SourceWordAddress;
             }
         }
 
         public AddressInfo TargetAddress {
             get {
-                return DataTransmissionSetInfo.DataType == DataTransmissionDataType.Bit ? DataTransmissionSetInfo.TargetBitAddress : DataTransmissionSetInfo.TargetWordAddress;
+                var setInfo = DataTransmissionSetInfo;
+                if (setInfo == null) {
+                    return null;
+                }
+
+                return setInfo.DataType == DataTransmissionDataType.Bit ? setInfo.TargetBitAddress : setInfo.TargetWordAddress;
             }
         }
 
@@ -141,13 +160,22 @@
         }
 
         /// <summary>
-        /// Dereferences both children, so it must run only once they are assigned; each call adds
-        /// another subscription.
+        /// Hooks whichever of the two children are present, since a fetched item may lack either
+        /// one. Each handler is detached before it is attached, so calling this again on the same
+        /// children leaves a single subscription.
         /// </summary>
         private void Init() {
-            TriggerAndBreakInfo.PropertyChanged += TriggerAndBreakInfo_PropertyChanged;
-            DataTransmissionSetInfo.PropertyChanged += DataTransmissionSetInfo_PropertyChanged;
-            DataTransmissionSetInfo.ChildChanged += DataTransmissionSetInfo_ChildChanged;
+            if (TriggerAndBreakInfo != null) {
+                TriggerAndBreakInfo.PropertyChanged -= TriggerAndBreakInfo_PropertyChanged;
+                TriggerAndBreakInfo.PropertyChanged += TriggerAndBreakInfo_PropertyChanged;
+            }
+
+            if (DataTransmissionSetInfo != null) {
+                DataTransmissionSetInfo.PropertyChanged -= DataTransmissionSetInfo_PropertyChanged;
+                DataTransmissionSetInfo.PropertyChanged += DataTransmissionSetInfo_PropertyChanged;
+                DataTransmissionSetInfo.ChildChanged -= DataTransmissionSetInfo_ChildChanged;
+                DataTransmissionSetInfo.ChildChanged += DataTransmissionSetInfo_ChildChanged;
+            }
         }
 
         /// <summary>
@@ -161,21 +189,32 @@
         }
 
         /// <summary>
-        /// Any property change on the settings may alter the register number text, so both the
-        /// child and ColumnRegisterNumber are announced.
+        /// Any property change on the settings may alter the register number text or, through the
+        /// data type, the choice of addresses, so the child and every member derived from it are
+        /// announced.
         /// </summary>
         private void DataTransmissionSetInfo_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             OnPropertyChanged("DataTransmissionSetInfo");
+            RaiseSetInfoDerivedMembersChanged();
+        }
+
+        /// <summary>
+        /// Changes raised by the settings' own children, such as an edited address, announce the
+        /// same members as its direct property changes.
+        /// </summary>
+        private void DataTransmissionSetInfo_ChildChanged(object sender, ChildChangedEventArgs e) {
+            RaiseSetInfoDerivedMembersChanged();
+            OnPropertyChanged("DataTransmissionSetInfo");
+        }
+
+        /// <summary>
+        /// Announces every member computed from the settings child. These members have no stored
+        /// value of their own, so bound views refresh them only when they are named here.
+        /// </summary>
+        private void RaiseSetInfoDerivedMembersChanged() {
             OnPropertyChanged("ColumnRegisterNumber");
-        }
-
-        /// <summary>
-        /// Changes raised by the settings' own children are announced the same way as its direct
-        /// property changes.
-        /// </summary>
-        private void DataTransmissionSetInfo_ChildChanged(object sender, ChildChangedEventArgs e) {
-            OnPropertyChanged("ColumnRegisterNumber");
-            OnPropertyChanged("DataTransmissionSetInfo");
+            OnPropertyChanged("SourceAddress");
+            OnPropertyChanged("TargetAddress");
         }
 
         /// <summary>
@@ -215,7 +254,8 @@
             }
 
             using (BypassPropertyChecks) {
-                // Index is always copied; each child is fetched only when its DTO section exists.
+                // Index is always copied; each child is fetched only when its DTO section exists,
+                // and stays null otherwise so that Save does not write a section that was absent.
                 Index = dataTransmissionItemInfoDto.Index;
 
                 if (dataTransmissionItemInfoDto.TriggerAndBreakInfo != null) {
@@ -231,7 +271,8 @@
                 }
             }
 
-            // Hooks up change forwarding now that the children are loaded.
+            // Hooks up change forwarding for the children that were loaded; missing ones are
+            // skipped.
             OnFetched();
         }
 
